The strip chart only fits its y axis upward. A sample below yMin, such as a battery reading that turns negative, is drawn under the graph and often off the control, and the grid and low label assume the axis ends at 0. The axis should reach down to cover the lowest sample, with grid, labels and left margin matching the range actually drawn and the zero line easy to spot. A configured yMin other than 0 should get a matching grid and bottom label too. With yMin at 0 and no negative samples, the chart should look as it does today.

The y axis has one movable end. calcScale scans the samples for the largest one and rounds currentYMax up to a multiple of basicUnitY, but the bottom is simply yMin. Nothing looks for the smallest sample, so nothing can push the bottom down. The check in _addData that decides between drawing the next segment and rescaling has the same bias: it looks at time > currentXMax and yValue > currentYMax, and a value under the bottom goes straight to the drawing code.

This matters because the battery form feeds the chart with the negated battery usage, so the sign of a sample probably depends on whether the device is drawing current or charging. One of the two directions then lands under the axis, and the chart is useless for exactly that stretch of time.

Take yMin 0, yMax 100 and samples 95 and then -104, in a control whose y axis is, say, 182 pixels tall. Today the unit for 100 is taken from the top alone, the top stays 100 and yRange is 100. The sample 95 maps to y 9, which is right. The sample -104 gives a graphedPos of -1.04, which rounds to -189 pixels, so calcY returns 371. That is about twice the axis height, well outside the frame, and no rescale follows because -104 is not greater than currentYMax.

A fresh chart is worse. With yMax and currentYMax both at 0, yRange is 0, and a first sample of -199 is divided by zero. The float result is negative infinity, and casting that to int gives a meaningless coordinate that goes to DrawLine. So negative data is not just badly placed; until something positive arrives there is no usable scale at all.

The fix I want is a drawn bottom, currentYMin, alongside currentYMax. The configured yMin keeps its meaning as the highest the bottom may be, just as yMax is the lowest the top may be. calcY, yRange, the frame height in OnPaint and the rescale check all then refer to the drawn bottom. Clamping low samples to yMin would be smaller, but it would show a wrong value as if it were real. Asking callers to set a low enough yMin would push the job onto code that cannot know the data in advance, while the top already adapts by itself.

The unit needs thought. Taking it from the top only, as now, fails once the bottom can be far away: a top of 1 with a bottom of -1000 would give about two thousand grid lines. I take it from the whole span, top minus lowest value. When the bottom is 0 the span equals the top, so the unit, and with it the rounding of the top, is the same as today. That one rule covers both cases without a separate branch for negative data.

Back to the example: the span is 95 or yMax, whichever is larger, minus -104, so 204, which gives a unit of 50. The top is 100 and the bottom is the multiple of 50 at or below -104, so -150, and the range is 250. In the 182-pixel axis, -104 now sits 33 pixels above the bottom, at y 149, and 95 sits at y 4. Zero is at y 73. For the fresh chart with -199 the span is 199, the unit is 50, the top stays at 0 and the bottom becomes -200, so the range is 200 and every coordinate is finite.

The y computation moves out of calcScale into its own method, because it now handles two ends and would otherwise be split around the long time-axis code. The kept behaviour is that with no positive sample and nothing below yMin, currentYMax is left unrounded. When rounding does happen, the top must also reach yMin, otherwise a configured yMin of 50 with no yMax and a sample of 30 would make both ends 30 and the range zero. There is also the moment when yMin is set before yMax, where the span can be zero or negative; there I fall back to the top alone, which is what the unit uses now.

The bottom is recomputed from yMin and all the samples each time. Since the samples are what determine it, clearing them and rescaling puts the bottom back at yMin without any extra state to reset.

The grid loop starts at basicUnitY and so never draws anything below zero. I step over whole multiples of the unit instead, from the first one above the bottom to the last one below the top. Counting multiples rather than adding the unit repeatedly avoids drift, and it also lets me recognise zero exactly, so that line can use the border pen. With the bottom at 0, zero is not strictly inside the range, so the picture keeps only its light grid lines. If the unit is zero, infinite or not a number, the comparison in the loop is false and no line is drawn, so a chart with no range does not hang.

The labels have the same assumption: the low label reads 0 and is placed at calcY(0), and the time label hangs just under calcY(0). With a lower bottom, the time label would land in the middle of the plot. Both should follow currentYMin. When zero lies inside the range it deserves a label too, but only if there is room for it between the top label and the bottom one, since overlapping text would be worse than none.

The left margin is currently measured from the top label only. A bottom label such as -150 is wider than 100 because of the minus sign, and would be cut off at the control's left edge, so the margin must take the wider of the two. For a bottom of 0 the top label should be at least as wide, so the margin probably does not move there.

One visible consequence goes beyond negative samples. A chart with a configured yMin other than 0 gets a unit from its real range, grid lines over all of it and a bottom label showing yMin rather than 0. For yMin 50 and yMax 100 the present code places the 0 label below the frame, so I consider that part of the same defect. Where the range reaches below zero there is also the darker zero line. Callers who leave yMin at 0 and add only values of zero or more should notice nothing.

Tests should pin the drawn range for 95 followed by -104 with yMax 100, expecting 100 and -150 with a unit of 50, and the all-negative first sample of -199, expecting 0 and -200. They should also confirm that 95 alone still gives the same top and unit with the bottom at 0, that a later sample below the drawn bottom extends it, that reset brings the bottom back to yMin, and that yMin 50 with a sample of 30 and no yMax yields a range greater than zero. Painting a chart with mixed signs is worth a check as well, to confirm the zero label only appears when it fits.

@@ -27,6 +27,8 @@
 
 		private float currentXMax;
 		private float currentYMax;
+		// The bottom of the y axis as drawn. It is yMin, or lower when a sample lies below yMin.
+		private float currentYMin;
 		private float basicUnitY;
 
 		private TimeSpan m_xInterval;
@@ -91,20 +93,10 @@
 			int leftEdgeOfGraph = this.calcX(this.xMin);
 			int graphWidth = this.calcX(this.currentXMax) - leftEdgeOfGraph;
 			int topEdgeOfGraph = this.calcY(this.currentYMax);
-			int graphHeight = this.calcY(this.yMin) - topEdgeOfGraph;
-
-			for (float unit=this.basicUnitY; 
-				unit < this.currentYMax; 
-				unit += this.basicUnitY)
-			{
-
-				int yVal = calcY(unit);
-				e.Graphics.DrawLine(gridPen, 
-					leftEdgeOfGraph, 
-					yVal, 
-					leftEdgeOfGraph+graphWidth-1,
-					yVal);
-			}
+			int graphHeight = this.calcY(this.currentYMin) - topEdgeOfGraph;
+
+			drawGridLines(e.Graphics, leftEdgeOfGraph,
+				leftEdgeOfGraph+graphWidth-1);
 
 			int oldX = -1;
 			int oldY = -1;
@@ -161,24 +153,14 @@
 				oldY = yPos;
 			}
 
-			string lowLabel = this.getLabelY(0);
-
-			SizeF yMinLabelSize = e.Graphics.MeasureString(lowLabel, this.labelFont);
-			int yMinLabelWidth = (int) yMinLabelSize.Width;
-			int yMinLabelHeight = (int) yMinLabelSize.Height;
-
 			SizeF xMaxLabelSize = e.Graphics.MeasureString(this.xMaxLabel, this.labelFont);
 			int xMaxLabelWidth = (int) xMaxLabelSize.Width;
 	
 			e.Graphics.DrawString(xMaxLabel, labelFont, labelBrush,
-				(float) (this.Width-1-xMaxLabelWidth), (float) (calcY(0)+1));
-
-			e.Graphics.DrawString(this.getLabelY(this.currentYMax), this.labelFont, this.labelBrush,
-				(float) 0, (float) 0);
-
-			e.Graphics.DrawString(this.getLabelY(0), this.labelFont, this.labelBrush,
-				(float) (this.yScaleWidth-yMinLabelWidth),
-				(float) (calcY(0) - yMinLabelHeight));
+				(float) (this.Width-1-xMaxLabelWidth),
+				(float) (calcY(this.currentYMin)+1));
+
+			drawYLabels(e.Graphics);
 
 			e.Graphics.DrawRectangle(borderPen, leftEdgeOfGraph, topEdgeOfGraph,
 				graphWidth, graphHeight);
@@ -236,9 +218,11 @@
 				float oldYValue = (float) m_values[oldIndex];
 				float yValue = (float) m_values[index];
 
-				// A point beyond either axis cannot be drawn incrementally. The scale is
-				// recomputed and the whole control repaints through OnPaint.
-				if (time > currentXMax || yValue > currentYMax)
+				// A point beyond the end of the x axis, or beyond either end of the y axis,
+				// cannot be drawn incrementally. The scale is recomputed and the whole control
+				// repaints through OnPaint.
+				if (time > currentXMax || yValue > currentYMax 
+					|| yValue < currentYMin)
 				{
 					calcScale();
 					this.Invalidate();
@@ -294,6 +278,69 @@
 			return stop;
 		}
 
+		#region axis-drawing code
+
+		/// <summary>
+		/// Draws a line at every multiple of basicUnitY that lies
+		/// strictly between the two ends of the y axis.
+		/// </summary>
+		private void drawGridLines(Graphics graphics, int left, int right)
+		{
+			// The lines are counted in whole units, so no rounding error adds up. Without a
+			// usable unit the comparison is false and nothing is drawn.
+			double top = this.currentYMax / this.basicUnitY;
+			for (double line = Math.Floor(this.currentYMin / this.basicUnitY) + 1;
+				line < top;
+				line++)
+			{
+				int yVal = calcY((float) (line * this.basicUnitY));
+
+				// Zero is only inside the range when the axis reaches below it. It is drawn
+				// darker, to separate positive from negative values.
+				Pen pen = (line == 0) ? borderPen : gridPen;
+				graphics.DrawLine(pen, left, yVal, right, yVal);
+			}
+		}
+
+		/// <summary>
+		/// Labels the top and the bottom of the y axis, and
+		/// the zero line if it lies between them.
+		/// </summary>
+		private void drawYLabels(Graphics graphics)
+		{
+			graphics.DrawString(this.getLabelY(this.currentYMax), this.labelFont, this.labelBrush,
+				(float) 0, (float) 0);
+			drawLabelAbove(graphics, this.currentYMin);
+
+			if (this.currentYMin < 0 && this.currentYMax > 0)
+			{
+				int zeroY = calcY(0);
+				int bottomY = calcY(this.currentYMin);
+				int labelHeight = (int) Math.Ceiling(
+					graphics.MeasureString(this.getLabelY(0), this.labelFont).Height);
+
+				// Leave the zero label out when it would run into one of the others.
+				if (zeroY >= 2*labelHeight && zeroY <= bottomY - labelHeight)
+					drawLabelAbove(graphics, 0);
+			}
+		}
+
+		/// <summary>
+		/// Draws the label of a y value so that it stands on
+		/// that value's line, against the left edge of the graph.
+		/// </summary>
+		private void drawLabelAbove(Graphics graphics, float yValue)
+		{
+			string label = this.getLabelY(yValue);
+			SizeF labelSize = graphics.MeasureString(label, this.labelFont);
+
+			graphics.DrawString(label, this.labelFont, this.labelBrush,
+				(float) (this.yScaleWidth - (int) labelSize.Width),
+				(float) (calcY(yValue) - (int) labelSize.Height));
+		}
+
+		#endregion
+
 		#region coordinate-calculation code
 
 		private int calcX(float xValue)
@@ -319,8 +366,8 @@
 			int heightOfYAxis = this.Height-1-xScaleHeight-1;
 			int graphHeight = heightOfYAxis;
 
-			// yRange must be nonzero, which means currentYMax must differ from yMin.
-			float graphedPos = (yValue - this.yMin) / this.yRange;
+			// yRange must be nonzero, which means currentYMax must differ from currentYMin.
+			float graphedPos = (yValue - this.currentYMin) / this.yRange;
 
 			return heightOfYAxis 
 				- (int) Math.Round(graphHeight * graphedPos);
@@ -331,26 +378,13 @@
 
 		private void calcScale()
 		{
-			basicUnitY = getBasicUnit(currentYMax);
-
-			// The axes never shrink below the configured xMax and yMax.
+			// The x axis never shrinks below the configured xMax.
 			if (currentXMax < xMax)
 				currentXMax = xMax;
-			if (currentYMax < yMax)
-			{
-				currentYMax = yMax;
-				basicUnitY = getBasicUnit(currentYMax);
-			}
 
 			// I know times 10 is just a magic
 			// number. :-(
 			int totalSeconds = 0;
-			float maxVal = 0f;
-			for (int i=0; i<m_values.Count; i++)
-			{
-				if ((float) m_values[i] > maxVal)
-					maxVal = (float) m_values[i];
-			}
 			// For example, 10 samples give 100 s, which is 1.67 minutes. That falls in the
 			// 2-minute bucket, so currentXMax becomes 120.
 			totalSeconds = 10*m_values.Count;
@@ -406,28 +440,70 @@
 				xMaxLabel = ""+unitsOfTime+" minutes";
 			}
 
-			// The top is rounded up to a multiple of the basic unit. For example, a maximum of 199
-			// gives a unit of 50, so the top becomes 4*50 = 200. If nothing is positive,
-			// currentYMax is kept as it was.
-			if (maxVal > 0)
-			{
-				if (maxVal < this.yMax)
-					maxVal = this.yMax;
-				basicUnitY = getBasicUnit(maxVal);
-				float normalMaxVal = maxVal / basicUnitY;
+			calcScaleY();
+
+			xRange = this.currentXMax - this.xMin;
+
+			// The label widths are measured only after both ends of the y axis are final, because
+			// the texts depend on them. The wider one sets yScaleWidth, which then moves the left
+			// edge used by calcX.
+			float topWidth = this.m_graphics.MeasureString(
+				getLabelY(this.currentYMax), this.labelFont).Width;
+			float bottomWidth = this.m_graphics.MeasureString(
+				getLabelY(this.currentYMin), this.labelFont).Width;
+			this.yScaleWidth = (int) Math.Max(topWidth, bottomWidth);
+
+			this.xScaleHeight = (int) this.m_graphics.MeasureString(xMaxLabel, this.labelFont).Height;
+		}
+
+		/// <summary>
+		/// Fits the y axis to the samples. It always covers the
+		/// configured yMin and yMax, and grows past either one
+		/// when a sample lies outside.
+		/// </summary>
+		private void calcScaleY()
+		{
+			if (currentYMax < yMax)
+				currentYMax = yMax;
+
+			float maxVal = 0f;
+			float minVal = this.yMin;
+			for (int i=0; i<m_values.Count; i++)
+			{
+				float val = (float) m_values[i];
+				if (val > maxVal)
+					maxVal = val;
+				if (val < minVal)
+					minVal = val;
+			}
+
+			// If nothing is positive and nothing lies below yMin, currentYMax is kept as it was.
+			bool belowMin = minVal < this.yMin;
+			bool fitTop = maxVal > 0 || belowMin;
+			float top = this.currentYMax;
+			if (fitTop)
+				top = Math.Max(maxVal, Math.Max(this.yMax, this.yMin));
+
+			// The unit depends on the whole range, so an axis that reaches far below zero does not
+			// fill up with grid lines. While yMin is set but yMax is not, there may be no range
+			// yet, and the top alone has to do.
+			float span = top - minVal;
+			if (!(span > 0))
+				span = top;
+			basicUnitY = getBasicUnit(span);
+
+			// Both ends are rounded outward to a multiple of the basic unit. For example, samples
+			// of 95 and -104 span 199, which gives a unit of 50, so the axis runs from -150 to 100.
+			if (fitTop)
 				this.currentYMax = basicUnitY * 
-					((float) Math.Ceiling(normalMaxVal));
-			}
-
-			xRange = this.currentXMax - this.xMin;
-			yRange = this.currentYMax - this.yMin;
-
-			// The label widths are measured only after currentYMax is final, because the text
-			// depends on it. yScaleWidth then moves the left edge used by calcX.
-			string yLabel = getLabelY(this.currentYMax);
-			this.yScaleWidth = (int) this.m_graphics.MeasureString(yLabel, this.labelFont).Width;
-
-			this.xScaleHeight = (int) this.m_graphics.MeasureString(xMaxLabel, this.labelFont).Height;
+					((float) Math.Ceiling(top / basicUnitY));
+
+			this.currentYMin = this.yMin;
+			if (belowMin)
+				this.currentYMin = basicUnitY * 
+					((float) Math.Floor(minVal / basicUnitY));
+
+			yRange = this.currentYMax - this.currentYMin;
 		}
 
 
@@ -436,7 +512,8 @@
 		/// instance, if maxVal is 95, the basic unit would be 10.
 		/// If 455, the basic unit would be 100. 
 		/// </summary>
-		/// <param name="maxVal">The "max" value to display</param>
+		/// <param name="maxVal">The size of the range to display,
+		/// which is the "max" value when the axis starts at 0</param>
 		/// <returns>The "basic" amount in between scale-labels,
 		/// so there will be no more than 10 scale labels.</returns>
 		private float getBasicUnit(float maxVal)
@@ -530,6 +607,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The bottom of the y axis. The graph reaches lower
+		/// than this when a sample lies below it.
+		/// </summary>
 		public float yMin
 		{
 			get
